When the server refuses to read a free-box configuration, whatever comes back still replaces the one on screen, so unsaved changes are lost. Saving also writes to whatever path the box holds now, silently overwriting a file the configuration was not read from. A refused read should leave the shown configuration alone, and saving to a different path should need the user's confirmation.

The read handler tells the user about a refusal and then carries on as if nothing had happened: it assigns b.config to _config for every result and pushes it into pgConfig. The property grid edits that object in place, so _config is the only holder of the user's unsaved work, and a refusal throws it away. On the other side, SaveConfig takes the path from txtPath at the moment of saving, with no memory of where the object came from.

These two belong together. Suppose A.xml is read and edited, then B.xml is typed and the read ends in NO_EXIST. Today _config becomes whatever accompanied the refusal, probably null, and the edits to A.xml are gone. If I only kept the old object, the grid would show A.xml's settings while the box says B.xml, and a save would put them under B.xml without a word. So the form has to keep the object and also know which file it belongs to.

I therefore take b.config only when the result is OK, and record the path of that request next to it. The handler already has the path the request was made with, which is safer than reading the box again when the answer arrives, since the user may have typed something else meanwhile. The label still receives b.otherData after a refusal, because that text may explain it. Assigning the unchanged _config to the grid again is harmless, so that line can stay as it is.

For saving, I considered always writing to the remembered path. That would ignore what the box plainly says, and it would take away copying a configuration to another file, which works today and may well be intended. A question with both paths in it keeps that possible and stops the accident. With A.xml read and A.xml in the box, saving proceeds without a question, as now. With B.xml in the box, the user sees both names and only Yes continues; No is the default button. The comparison is exact, so a path differing only in letter case also asks, which costs one click and loses nothing. I take the config into its local before asking, because a pending read could finish while the question is open and swap _config underneath it.

One consequence is worth stating: if the very first read is refused, _config stays null and saving answers with the existing request to read first, even if the refusal carried an object. That seems right, though it should be checked that nobody relies on a missing file returning a blank configuration to fill in. A test should pin down that a refused read leaves both object and path untouched, that an accepted one replaces both, and that answering No sends nothing. ShowSingleTon, which DataAnalyse uses to open the form, is not affected.

@@ -25,9 +25,14 @@
         private PropertyGrid pgConfig = new PropertyGrid { Dock = DockStyle.Left, Width = 320 };
         /// <summary>
         /// Holds the object shown in pgConfig. The property grid edits it in place, so SaveConfig
-        /// sends those edits. It stays null until a read returns one.
+        /// sends those edits. It stays null until the server accepts a read, and a refused read
+        /// leaves it as it is.
         /// </summary>
         private FreeBoxsConfig _config;
+        /// <summary>
+        /// The path _config was read from. The two are always replaced together.
+        /// </summary>
+        private string _configPath;
 
         public FreeBoxMgr()
         {
@@ -57,8 +62,13 @@
                     // The server's refusal is told: no such config file, or no right.
                     if (b.Result == NMessagge.NO_EXIST) MessageBox.Show("找不到此配置文件！");
                     else if (b.Result != NMessagge.OK) b.Result.DealWithMsgFromServer();
-                    // b.config is taken and shown whatever the result was, even after a refusal.
-                    _config = b.config;
+                    else
+                    {
+                        // Only an accepted read replaces the config. After a refusal the one already
+                        // shown stays, with its unsaved edits and its own path.
+                        _config = b.config;
+                        _configPath = path;
+                    }
                     // The grid and the label are updated through StaticMethods.InvokeRun with this
                     // form.
                     StaticMethods.InvokeRun(() => { pgConfig.SelectedObject = _config; lblInfo.Text = b.otherData; }, this);
@@ -72,10 +82,17 @@
         {
             // Nothing is sent until a read has supplied a config.
             if (_config == null) { MessageBox.Show("请先读取配置！"); return; }
+            // Taken before the question below, since a pending read may finish while it is open.
+            var config = _config;
             // The path is read again here, so the config is saved to whatever the box holds now.
-            // That may differ from the file it was read from.
+            // If that is not the file it was read from, the user has to confirm it.
             string path = txtPath.Text.Trim();
-            var config = _config;
+            if (path != _configPath)
+            {
+                string question = "当前配置读取自：" + _configPath + "\n确定要保存到：" + path + " 吗？";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
             Action<WcfServiceClient, Action<bool>> act = (sc, ifError) =>
             {
                 sc.SetFreeBoxsConfigCompleted += (a, b) =>
